When LantarioTimeGBMAJ is entered over a two-dimensional range, such as 2 rows by 3 columns, only the first row or column gets values. Every other cell comes back unset. Each row or column along the shorter side should get its own simulated series, so the whole selected range is filled. Native failures should still return the error text.

Evaluate picks n as the larger of xDim and yDim. It sets exactly one of last_count and misc_count to 1, then makes a single call to LantarioTimeGBMAJ_Core for n values. It copies those values from [0,0] along one row or column of a CellValue[xDim, yDim] array. Nothing else in the array is assigned. Take a 2 by 3 range: xDim is 2 and yDim is 3, so n = 3 and misc_count = 1. Only y[0,0], y[0,1] and y[0,2] receive values, and y[1,0], y[1,1] and y[1,2] stay null. A square 3 by 3 range picks rows and leaves two whole columns unset. The shorter side of the range is effectively ignored, which looks like an oversight rather than a choice. The comment only restates what the loop happens to do.

I see three ways to fix it. I could reject any range where both sides exceed 1, but that turns sheets that currently show at least one series into a plain error. I could copy the one series into every line, but identical paths give the user nothing a single column does not. The better fit is one native call per line along the shorter side. Each line then holds its own series of n values. The native routine is called with idTwister -1 each time, so each call probably draws fresh random numbers from the shared generator. That gives independent paths, which is what a block of simulated series should show.

The change has two parts. Next to n, I record the count of lines along the shorter side: yDim when rows run longer, xDim otherwise. The call and the copy then move inside a loop over those lines. Each pass gets a fresh rc of n slots. A failed call still returns Utils.ReturnErrorStr(ref error_buffer) immediately, so no partial array goes back, as before. A row-wise series starts at [0, path] and a column-wise series at [path, 0]. I get these offsets by multiplying path by the opposite step, misc_count for the row index and last_count for the column index. The stepping inside the loop is unchanged.

With the new lines, the 2 by 3 range gets two calls of three values each, filling rows 0 and 1 completely. A 10 by 1 column still makes exactly one call with n = 10 and fills the same cells as today. Single-row and single-column formulas therefore behave as now, including the parameter checks, the messages and the LastValue handling. The only cost is more native calls for block ranges on each volatile recalculation.

A test should cover three shapes. A 2 by 3 output must come back with no null cell. A 4 by 2 output must fill both columns down all four rows. A 1 by 5 output must still make one call and match the current layout. A native failure on a later line should still return the error string and not the half-filled array.

@@ -109,17 +109,21 @@
             int last_count = 0;
             int misc_count = 0;
             int n;
+            int paths;
             // n is the larger dimension, and exactly one of last_count and misc_count becomes 1.
             // For 10 rows by 1 column, n = 10 and the row index advances; for 1 by 12, the column
-            // index advances. Equal sizes pick rows.
+            // index advances. Equal sizes pick rows. paths is the shorter dimension: one series of
+            // n values is generated for each line along it.
             if (xDim >= yDim)
             {
                 n = xDim;
+                paths = yDim;
                 last_count = 1;
             }
             else
             {
                 n = yDim;
+                paths = xDim;
                 misc_count = 1;
             }
 
@@ -199,30 +203,34 @@
 
             int ret;
 
-            double[] rc = new double[n];
-            // idTwister is passed as -1 explicitly so that error_buffer can follow positionally.
-            // rc must already hold n slots, because n is also given as rc_len.
-            ret = LantarioTimeGBMAJ_Core(rc, n, Mu, Sigma, MuJ, SigmaJ, Pump, PumpJ, (LogReturn? 1 :0) , LastValue, -1, error_buffer);
-            // get data back from dll as one dim array of double
-
-            if (ret == 0)
-            {
-                // On failure the function returns the message built from the shared buffer, not a
-                // partial array.
-                return Utils.ReturnErrorStr(ref error_buffer);
-            }
-
             CellValue[,] y = new CellValue[xDim, yDim];
 
-            int i = 0;
-            int j = 0;
-            // Values go into a single row or column from [0,0]. In a 2 by 3 range, n = 3 and only
-            // y[0,0], y[0,1] and y[0,2] are set.
-            for (int index = 0; index < n; index++)
-            {
-                y[i, j] = rc[index];
-                i += last_count; // 0 or no change on first pass depending on Row or Column Test
-                j += misc_count; // 0 or no change on first pass depending on Row or Column Test
+            // Each line along the shorter side gets its own series of n values, so every cell of
+            // the output is set. In a 2 by 3 range, n = 3 and two series fill rows 0 and 1.
+            for (int path = 0; path < paths; path++)
+            {
+                double[] rc = new double[n];
+                // idTwister is passed as -1 explicitly so that error_buffer can follow positionally.
+                // rc must already hold n slots, because n is also given as rc_len.
+                ret = LantarioTimeGBMAJ_Core(rc, n, Mu, Sigma, MuJ, SigmaJ, Pump, PumpJ, (LogReturn? 1 :0) , LastValue, -1, error_buffer);
+                // get data back from dll as one dim array of double
+
+                if (ret == 0)
+                {
+                    // On failure the function returns the message built from the shared buffer, not a
+                    // partial array.
+                    return Utils.ReturnErrorStr(ref error_buffer);
+                }
+
+                // A series down the rows starts at [0, path], one along the columns at [path, 0].
+                int i = misc_count * path;
+                int j = last_count * path;
+                for (int index = 0; index < n; index++)
+                {
+                    y[i, j] = rc[index];
+                    i += last_count; // 0 or no change on first pass depending on Row or Column Test
+                    j += misc_count; // 0 or no change on first pass depending on Row or Column Test
+                }
             }
             return y;
 
